The dynamic columns tests spell out the same details again and again. The "Name" column, with its internal name, label and getter, is written in full in two places. The steps that read column labels from the collection are repeated, and each test unwraps the row behind a grid item in its own way. A change to a column or to the unwrapping has to be made in several places, and the assertions are hard to read. State each of these things once, and keep every existing check, with the same expected values and at least the same strictness.

The tests check a collection the way a grid would see it, and three mechanical details are scattered through them: how a column is described, how labels are read back from the collection, and how the underlying Row is reached from a grid item. None of these is what any single test is about, yet the tests that need them write them out inline. I want the test bodies to say only what they check, with the mechanics stated once above them.

The column definitions are the clearest case. Table builds an "Id" column with internal name _CA_1 and a "Name" column with internal name _CA_2. The test that replaces the columns builds the "Name" one again, with the same internal name, label and getter. The two copies have to agree for that test to mean "keep only the existing Name column", but nothing says so. If someone renames _CA_2 in Table and forgets the other place, the replacement test still passes while quietly checking an unrelated column.

Reading the labels is the second repetition. Both the first test and the replacement test go through GetItemProperties(null), cast to PropertyDescriptor and select DisplayName. Only the first carries the comment explaining what the null argument means. With LabelsOf the explanation sits next to the call it explains, and both tests compare their expected labels with one readable expression.

Unwrapping is the most varied one. One test casts rows[0] to DynamicProxy and takes ProxiedObject, another does the same with rows[1] and adds a cast to Row, the sorting test runs a chain of Cast, Select and Cast, and the removal check compares ProxiedObject inside a predicate. These are four spellings of "the row behind this item". I put the single step into RowOf and build RowsOf on top of it, so the knowledge that an item is a DynamicProxy around a Row is held in one expression.

I considered a single RowsOf that returns an array and indexing into that. It would be one helper fewer, but the tests that now use rows[0] and rows[1] would then go through enumeration instead of the collection's indexer, and a fault in the indexer could slip by. RowOf takes an object, so those tests keep calling the indexer, and the sorting and removal checks keep enumerating. The paths through the collection stay as they are.

For the columns I choose methods, not static readonly fields. Today every Table call creates its own descriptors, and so does the replacement test. A shared descriptor instance would make the tests share an object across collections, and if the collection attaches handlers or state to its descriptors that could couple them. IdColumn() and NameColumn() create a new descriptor on each call, which keeps the isolation. The generic Column helper stays, since both of them still need its wrapping of the getter.

Take the sorting test as a worked example. Table starts with 2b, 1a, 2a, and after the sort and the insertion of Row(3, "c") the expected texts are 3c, 2a, 2b, 1a. Under the present lines the actual side is the Cast, Select, Cast chain followed by a Select that formats Id and Name. Under the new lines RowsOf yields the same rows in the same enumeration order and the same format string turns them into 3c, 2a, 2b, 1a. The sequence is still an IEnumerable of strings, so the same overload of Assert.Equal applies.

The replacement test works out the same way. Before, the removed row is the object behind rows[1], which is 1a, and the label check expects only "Name". With RowOf(rows[1]) the variable holds the very same object, NameColumn() gives a descriptor with the same _CA_2, "Name" and getter, and LabelsOf returns the one label. The count of 2 is checked exactly as before.

The removal check deserves care, because it must stay about identity. The present predicate compares ProxiedObject with row, which is probably a reference comparison, since the casts to Row elsewhere suggest the property is typed as object. The new predicate compares two Row values with ==. Row is a plain class and probably defines no operator of its own, so this is still a reference comparison. One thing gets slightly stricter: RowsOf casts every item's object to Row, so an item wrapping anything else would now make this check throw instead of passing unnoticed.

In the first test the local variable columns served two purposes, the labels and the getter at the end. With the labels read through LabelsOf, I fetch the second descriptor just before it is used and call it nameColumn. The collection is asked for its properties twice in that test instead of once, which costs nothing that matters here and makes the final assertion readable by itself: the name column's getter, applied to the row behind the first item, gives "b".

I leave the member accesses first._CA_1 and first._CA_2 written out. They look like another repetition of the internal names, but they are the point of that test: dynamic access resolves through the names and not the labels. Hiding them behind a helper would remove the evidence. The comments on IdColumn and NameColumn mention the names so that a reader can connect the two.

No new test case is needed, since the behaviour under test does not change; what has to hold is that each expected value stays literal in its test. So "Id", "Name", "b", the four sorted texts and the count are all still written where they are asserted, and none is derived from a helper. The helpers are private, so nothing outside the class can depend on them, and the opening comment gains a sentence saying what they are for.

@@ -3,7 +3,8 @@
  * the way a grid would see it. Columns come from GetItemProperties, and cells are read through
  * DynamicProxy members named after the descriptors. Sorting and sorted inserts happen in the
  * collection, and descriptors can be swapped and rows removed by their underlying objects. The
- * last test edits a DataTable row through a FeatureRow cell.
+ * last test edits a DataTable row through a FeatureRow cell. Private helpers define the two columns
+ * once and read the labels and the underlying rows back out of the collection.
  */
 using System.ComponentModel;
 using System.Data;
@@ -36,27 +37,57 @@
             new(name, label, typeof(Row), typeof(T), (x, _) => get((Row)x), true);
 
         /// <summary>
+        /// A new descriptor for Row.Id, read dynamically as _CA_1.
+        /// </summary>
+        private static DynamicPropertyDescriptor IdColumn() =>
+            Column<int>("_CA_1", "Id", r => r.Id);
+
+        /// <summary>
+        /// A new descriptor for Row.Name, read dynamically as _CA_2.
+        /// </summary>
+        private static DynamicPropertyDescriptor NameColumn() =>
+            Column<string>("_CA_2", "Name", r => r.Name);
+
+        /// <summary>
         /// Rows start unsorted: 2b, 1a, 2a.
         /// </summary>
         private static DynamicObservableCollection<Row> Table() =>
             new([new Row(2, "b"), new Row(1, "a"), new Row(2, "a")],
-                [Column<int>("_CA_1", "Id", r => r.Id), Column<string>("_CA_2", "Name", r => r.Name)]);
+                [IdColumn(), NameColumn()]);
+
+        /// <summary>
+        /// The column labels a grid would show, in order. A null accessor list asks ITypedList for
+        /// the top-level item properties, which are the collection's descriptors.
+        /// </summary>
+        private static IEnumerable<string> LabelsOf(DynamicObservableCollection<Row> rows) =>
+            rows.GetItemProperties(null).Cast<PropertyDescriptor>().Select(c => c.DisplayName);
+
+        /// <summary>
+        /// The Row behind one item of the collection; items are DynamicProxy objects.
+        /// </summary>
+        private static Row RowOf(object item) =>
+            (Row)((DynamicProxy)item).ProxiedObject;
+
+        /// <summary>
+        /// The Rows behind all items, in the collection's current order.
+        /// </summary>
+        private static IEnumerable<Row> RowsOf(DynamicObservableCollection<Row> rows) =>
+            rows.Cast<object>().Select(RowOf);
 
         [Fact]
         public void TheColumnsAreTheDescriptorsInOrderAndTheCellsComeFromTheirGetters()
         {
             var rows = Table();
 
-            // A null accessor list asks ITypedList for the top-level item properties, here the two
-            // descriptors in order.
-            var columns = rows.GetItemProperties(null);
-            Assert.Equal(["Id", "Name"], columns.Cast<PropertyDescriptor>().Select(c => c.DisplayName));
+            Assert.Equal(["Id", "Name"], LabelsOf(rows));
             // Items are DynamicProxy objects; dynamic member access resolves through the
             // descriptor names, not the labels.
             dynamic first = rows[0];
             Assert.Equal(2, (int)first._CA_1);
             Assert.Equal("b", (string)first._CA_2);
-            Assert.Equal("b", columns[1].GetValue(((DynamicProxy)rows[0]).ProxiedObject));
+            // The descriptor's own getter takes the underlying Row, not its proxy.
+            var nameColumn = rows.GetItemProperties(null)[1];
+            Assert.Equal("b", nameColumn.GetValue(RowOf(rows[0])));
         }
 
         [Fact]
@@ -70,7 +101,7 @@
             // AddSorted inserts by the active sort, so Id 3 goes before every Id 2 row.
             rows.AddSorted(new Row(3, "c"));
 
-            Assert.Equal(["3c", "2a", "2b", "1a"], rows.Cast<DynamicProxy>().Select(p => p.ProxiedObject).Cast<Row>().Select(r => $"{r.Id}{r.Name}"));
+            Assert.Equal(["3c", "2a", "2b", "1a"], RowsOf(rows).Select(r => $"{r.Id}{r.Name}"));
         }
 
         [Fact]
@@ -78,15 +109,15 @@
         {
             var rows = Table();
             // In insertion order the second item is Row(1, "a").
-            var row = (Row)((DynamicProxy)rows[1]).ProxiedObject;
+            var row = RowOf(rows[1]);
 
-            rows.ResetPropertyDescriptors([Column<string>("_CA_2", "Name", r => r.Name)]);
+            rows.ResetPropertyDescriptors([NameColumn()]);
             // Removal matches the underlying Row, not its proxy.
             rows.RemoveRange([row]);
 
-            Assert.Equal(["Name"], rows.GetItemProperties(null).Cast<PropertyDescriptor>().Select(c => c.DisplayName));
+            Assert.Equal(["Name"], LabelsOf(rows));
             Assert.Equal(2, rows.Count);
-            Assert.DoesNotContain(rows.Cast<DynamicProxy>(), p => p.ProxiedObject == row);
+            Assert.DoesNotContain(RowsOf(rows), r => r == row);
         }
 
         [Fact]
